Fix how the fire bomb's fire spreads from bubble to bubble. Today the chain ends as soon as the bubble lit last is destroyed, even if others are still burning and could pass the fire on. When an older burning bubble does pass it on, the flame still appears to come from the bubble lit last. Fire should carry on from any bubble still burning, up to the same total of six, and each new flame should start at the bubble it spreads from. Destroyed bubbles should never be chosen to catch fire, including as the first one.

The spread step treats the bubble lit last as the only source of fire. After SPREAD_DELAY it clears destroyed nodes out of _burningBubbles, then looks at currentBubbleNode. If that bubble is destroyed, the loop breaks. Otherwise lastBurnPosition is set to that bubble's position before FindNextBubbleToBurn is even asked where the fire goes.

FindNextBubbleToBurn works from a different idea. It walks _burningBubbles from newest to oldest and takes the first node that can offer a target, either a free adjacent bubble or the closest one in range. So it already supports an older bubble passing the fire on, but it returns only the target and drops the source. Both faults come from this mismatch: the loop guesses the source, and the guess is wrong whenever the newest bubble is gone or has nothing to light.

Take bubbles A, B and C lit at 0 s, 0.35 s and 0.7 s. A explodes at 1 s, and suppose C is destroyed by then too. At about 1.05 s A and C are out of the list, but B burns until about 1.35 s. The present lines see that C is destroyed and break, so the chain stops at three bubbles although B may have a free neighbour. With the new lines the search runs regardless, finds B, and the fourth bubble lights from B's position. If the list is empty after the cleanup, the search returns null and the chain ends on its own, so no separate stop condition is needed.

The origin fault shows up without anything being destroyed. Say A sits at (0, 0) and B at (1, 0), both burning, with B lit last. B has no free neighbour and nothing in range, while A has a target on its far side. The search correctly returns A's target, but lastBurnPosition is (1, 0), so the flame is given the wrong starting point. Afterwards it is (0, 0). When the newest bubble does provide the target, the origin is still its own position from GetBubblePosition, so the ordinary case keeps its value.

I want the search to report the source, since it is the only code that knows it. An out parameter on FindNextBubbleToBurn does that with little disturbance: it is private, and the loop can pass lastBurnPosition straight in. Recomputing the source in the loop from adjacency would duplicate the search and could still disagree with it. When no target exists the origin is zero, which is harmless because a null node ends the loop before the position is used.

Letting the chain continue past a destroyed bubble makes one more gap matter. Target selection checks only that a bubble exists and has no fireBombBurningEffect, never its state. The cleanup reads node.BubbleData.state, so a destroyed bubble evidently can stay attached to its node for a while. If its effect is cleared in that time, an older neighbour could light it again and waste one of the six burns. I put the full condition in one helper and use it for both the adjacent and the closest-bubble search, so the two cannot drift apart. The first bubble is chosen through the closest-bubble search too, so it also skips destroyed ones.

The counter now drops after every spread delay, including the one in which the new bubble was destroyed. That bubble was lit, so it should count, and the limit of six holds. The cleanup still relies on a destroyed bubble staying attached to its node long enough to be read; that assumption is already there, I leave it alone, and it is worth checking against the grid code. Two comments become false, the one about the chain stopping and the description of the search, so both need new wording, and the header should say where fire spreads from.

A test should pin three things: destroying the newest bubble during the delay while an older one burns still yields another ignition; a target reachable only from an older bubble gets that bubble's position as its origin; and a destroyed bubble without a burning effect is never picked. A case where every burning bubble is destroyed should end the chain cleanly.

@@ -2,8 +2,9 @@
  * Fire bomb launch: after activation, fire spreads from bubble to bubble. It starts at the closest
  * on-screen, non-burning bubble within 6 units. A new bubble ignites every 0.35 s, up to six in
  * all. Each lit bubble explodes 1 s later unless it is already destroyed. _burningBubbles holds
- * the nodes still burning; it decides where fire spreads next, and the launch ends only once it is
- * empty.
+ * the nodes still burning, newest last. Fire spreads from the newest of them that has a bubble to
+ * light, so losing the bubble lit last does not end the chain. The launch ends only once the list
+ * is empty.
  */
 using System.Collections;
 using UnityEngine;
@@ -40,15 +41,10 @@
 					yield return new WaitForSeconds(SPREAD_DELAY);
 					_burningBubbles.RemoveAll(node => node.BubbleData.state == BubbleState.Destroyed);
 
-					// The chain stops if the bubble just lit was destroyed during the spread
-					// delay, before its own burn ended.
-					if (currentBubbleNode.BubbleData.state != BubbleState.Destroyed) {
-                        lastBurnPosition = _bubblesEngine.GetBubblePosition(currentBubbleNode.BubbleData);
-						currentBubbleNode = FindNextBubbleToBurn();
-						counter--;
-					} else {
-						break;
-					}
+					// The bubble just lit may have been destroyed during the spread delay. The
+					// chain then goes on from an older bubble, and stops only if none can spread.
+					currentBubbleNode = FindNextBubbleToBurn(out lastBurnPosition);
+					counter--;
 				}
 
 				// Waits until every burn routine has finished and removed its node, so the
@@ -63,20 +59,25 @@
 			return GridNodesExplosionReason.FireBombPowerUp;
 		}
 
-		private GridNodeData FindNextBubbleToBurn() {
+		private GridNodeData FindNextBubbleToBurn(out Vector2 burnOrigin) {
 			GridNodeData nextNode = null;
+			burnOrigin = Vector2.zero;
 			// Walks the burning nodes from newest to oldest. For each, it prefers an adjacent
-			// bubble with no burning effect, then the closest non-burning on-screen bubble in
-			// range of that node. It returns null if no node yields one.
+			// bubble that can catch fire, then the closest such on-screen bubble in range of
+			// that node. burnOrigin is the position of the burning bubble that passes the fire
+			// on. It returns null, with a zero burnOrigin, if no node yields one.
 			for (var i = _burningBubbles.Count - 1; i >= 0; i--) {
-				List<GridNodeData> freeAdjacents = _burningBubbles[i].adjacentNodes.FindAll(node => node.BubbleData != null && node.BubbleData.fireBombBurningEffect == null);
+				GridNodeData sourceNode = _burningBubbles[i];
+				List<GridNodeData> freeAdjacents = sourceNode.adjacentNodes.FindAll(node => CanCatchFire(node.BubbleData));
 				if (freeAdjacents.Count > 0) {
 					nextNode = freeAdjacents.Any();
+					burnOrigin = _bubblesEngine.GetBubblePosition(sourceNode.BubbleData);
 					break;
 				}
-				BubbleData bubble = FindBubbleToFire((Vector2)_gridNodeEngine.GetGridNodePosition(_burningBubbles[i]));
+				BubbleData bubble = FindBubbleToFire((Vector2)_gridNodeEngine.GetGridNodePosition(sourceNode));
 				if (bubble != null) {
 					nextNode = bubble.GridNodeData;
+					burnOrigin = _bubblesEngine.GetBubblePosition(sourceNode.BubbleData);
 					break;
 				}
 			}
@@ -97,7 +98,7 @@
 			float closestSqrDistance = -1;
 			foreach (GridNodeData gridNodeData in gridNodes) {
 				BubbleData bubbleData = gridNodeData.BubbleData;
-                if (bubbleData != null && bubbleData.fireBombBurningEffect == null) {
+				if (CanCatchFire(bubbleData)) {
 					float sqrDistance = (position - _bubblesEngine.GetBubblePosition(bubbleData)).sqrMagnitude;
 					if (closestBubbleData == null || sqrDistance < closestSqrDistance) {
 						closestBubbleData = bubbleData;
@@ -106,6 +107,13 @@
 				}
 			}
 			return closestBubbleData;
+		}
+
+		// A destroyed bubble can still be attached to its node, so its state is checked as well.
+		private bool CanCatchFire(BubbleData bubbleData) {
+			return bubbleData != null
+				&& bubbleData.state != BubbleState.Destroyed
+				&& bubbleData.fireBombBurningEffect == null;
 		}
 
 		private void BurnBubble(BubbleData bubbleData, Vector2 burnOrigin) {
